The company filter on the head count workspace takes a typed list too literally. A blank after a semicolon, a stray separator or a repeated company goes straight into the filter rows, a list typed with commas is not split, and the multi-select lookup keeps its old selection after typing. Please accept semicolons or commas, ignore surrounding blanks and empty entries, and count each company once regardless of case. After typing, and when a saved list is restored, the visible text, filter rows and lookup selection should all show the same tidied, semicolon-separated list.

The company list lives in one string, `companyFilterValue`, and several things are derived from it: the rows in `tmpCompanyFilter`, the selection in the multi-select lookup and the text in the filter box. Today each derivation does its own splitting. `updateCompanyTmpFilter` goes through `Global.str2con` with ";", while `multiFilterCreateContainersForCompany` uses `Global.strSplit` with ";". Neither does any tidying of its own, so whatever the user types is what both of them work on.

The second half of the problem is in `FilterMultiCompany.modified`. It stores `text()` as it stands, rebuilds the temp rows and raises the change event, and its own comment says the multi-select selection is not reloaded. So after a user types a new list, the rows follow the typing while the lookup still holds the earlier selection. At start-up the form does build both, but typing is the moment when a list is most likely to be untidy.

Take "A; B;A" as an input. Under the present lines the split on ";" gives three pieces, the middle one carrying a leading blank unless the platform helper happens to strip it, and the loop inserts a row for each. The existing comment states outright that a repeated company id gives repeated rows. Anything that joins to those rows probably risks counting company A twice, which on a head count workspace is the one number that should not be wrong. Under the new lines the string becomes "A;B", two rows are inserted and the lookup is given two companies.

Now take "A,B". Only ";" is passed as the separator today, so this is a single entry and matches no sensible company. With the new lines it is read as A and B and shown back as "A;B". I consider a comma safe as a separator because company ids probably never contain one, and a list pasted from elsewhere is often written that way.

The central decision is to have one reader for the list. `splitCompanyList` breaks the text at either separator, trims each piece, drops empty ones and remembers what it has already returned. Both the temp row loop and the container builder iterate over its result, so they can no longer disagree about which companies a string names. That is stronger than the present arrangement, where agreement rests on two different platform helpers behaving alike for the same separator.

I could tidy the string only in `modified` and leave the two loops alone. That would fix typing, but `companyFilterValue` is a public field and `multiFilterCreateContainersForCompany` is a public method taking any string, so a raw list can still arrive by those routes. Reading through the shared splitter inside both methods costs nothing extra and makes them tolerant whatever the caller passes.

Repeats are compared without regard to case, using an ordinal ignore-case comparer. Company ids are probably treated as case-insensitive by the platform, so "usmf;USMF" naming one company twice should yield one entry. The first spelling is kept as typed rather than forced to upper case, because changing the user's spelling is not needed for the result. The order of first appearance is kept as well, so the list reads back in the order in which it was entered.

Next comes a single place that applies a list. `applyCompanyFilter` normalises the text, stores it, rebuilds the temp rows, reloads the lookup selection and finally writes the text to the control. The order of the last two steps matters: `updateMultiCompanyCtrl` blanks the visible text before it reloads the selection, so writing the text earlier would leave the box dependent on what the lookup class puts there. Setting it last means the user always sees the stored string. I extend the comment in `updateMultiCompanyCtrl` to say so, since that dependency is easy to miss.

In `init` the three separate calls collapse into one call with `companyFilterValue`. This matters for saved data: a list stored earlier may contain blanks or repeats, and it is tidied when the form opens. The branch that locks the filter to the current company runs before this and just supplies a different string, so it needs no change. The stored form remains a semicolon-separated string, so nothing about how it is saved has to move.

In `modified` the form applies `text()` and then raises the change event exactly as before. Because the event follows the apply step, listeners that read the temp rows, the string or the control text all find the tidied list. I keep the event out of `applyCompanyFilter` itself, since `init` uses the same method while the form is still being set up and should announce nothing.

One interaction deserves a check on a running form. The lookup class probably calls the control's `modified` after the user picks companies, and that now leads back into `set` on the same object. The companies passed are the ones just picked, so the result should be the same selection. Start-up already sets the text and reloads the selection from code, which makes me fairly confident that doing so does not trigger `modified` again, but it is worth confirming.

Empty input needs care too. For an empty string, a null string or ";;", the splitter returns nothing, so the table ends up with no rows and the container builder returns two empty inner containers. The null case is handled explicitly because the field starts as the platform's null string and may reach `init` that way on a first opening. Whether the platform split yields one blank entry for an empty string today is something I would check, because a consumer that relies on a blank row would notice its absence.

I leave unknown company ids alone. An id with no matching company still gets a row and still goes through `CompanyInfo.findDataArea`, as it does now. Silently removing it would hide a typing mistake from the user, and reporting it properly is a separate question about messages that this need does not raise.

A test should pin down the normalised string and the rows together: "A; B;A" gives "A;B" and two rows, "A,B" gives the same, "a;A" gives "a" and one row, and ";;" gives an empty string and no rows. It should also type a list after start-up and assert that the lookup selection matches the rows, and restore an untidy saved list to see it shown tidied. A list that is already clean, such as "A;B", must come through unchanged.

@@ -3,8 +3,9 @@
  * date period. At start-up it adds tiles, parts and charts to the design, restores the saved
  * company list through the last-value mechanism, and sets up the multi-select company lookup, the
  * period view model and the change event. The company string `companyFilterValue` is the shared
- * state: `pack` saves it, the company control writes it, `updateCompanyTmpFilter` turns it into
- * temp rows and `multiFilterCreateContainersForCompany` turns it into lookup selections.
+ * state: `pack` saves it, `applyCompanyFilter` tidies and writes it, `updateCompanyTmpFilter`
+ * turns it into temp rows and `multiFilterCreateContainersForCompany` turns it into lookup
+ * selections. A typed list may use semicolons or commas, with blanks around the ids.
  * `parmFilter` turns the period into a datetime range, and changing the period refreshes the
  * summary tiles and parts.
  */
@@ -12,6 +13,7 @@
 
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
+using System.Collections.Generic;
 
 /// <summary>
 /// Acts as filter provider, as the caller of the period-selection dialog and as the head count
@@ -24,9 +26,18 @@
     public SysLookupMultiSelectCtrl multiCompanyFilterCtrl;
     /// <summary>
     /// Company ids joined by semicolons, such as "A;B"; it starts as the null string until `init`
-    /// or `unpack` sets it.
+    /// or `unpack` sets it. `applyCompanyFilter` stores it without blanks around the ids, empty
+    /// entries or repeated companies.
     /// </summary>
     public string companyFilterValue = PredefinedFunctions.GetNullString();
+    /// <summary>
+    /// Joins the ids in `companyFilterValue`, in the saved value and in the visible text.
+    /// </summary>
+    private const string CompanyListSeparator = ";";
+    /// <summary>
+    /// Characters that end a company id in a typed list.
+    /// </summary>
+    private static readonly char[] companyInputSeparators = { ';', ',' };
     private HcmWorkspaceSummarySectionRefreshHelper summarySectionRefreshHelper;
     /// <summary>
     /// Holds one `FilterId` row for each company in `companyFilterValue`; callers read it through
@@ -70,14 +81,56 @@
         tmpCompanyFilter.DeleteAll();
 
         // "A;B" splits into two entries, so the loop inserts two rows; a repeated company id gives
-        // repeated rows.
-        List companies = Global.con2List(Global.str2con(companyFilterValue, ";"));
-        ListEnumerator enumerator = companies.getEnumerator();
-
-        while (enumerator.Movenext())
-        {
-            tmpCompanyFilter.FilterId = CastHelper.ObjectToString(enumerator.Current());
+        // only one row.
+        foreach (string companyId in splitCompanyList(companyFilterValue))
+        {
+            tmpCompanyFilter.FilterId = companyId;
             tmpCompanyFilter.Insert();
+        }
+    }
+
+    /// <summary>
+    /// Makes `_companies` the current company list: tidies and stores it, then brings the temp
+    /// rows, the lookup selection and the visible text in line with it. It does not raise the
+    /// change event itself.
+    /// </summary>
+    private void applyCompanyFilter(string _companies)
+    {
+        companyFilterValue = normalizeCompanyList(_companies);
+
+        updateCompanyTmpFilter();
+        updateMultiCompanyCtrl();
+
+        // Comes last because `updateMultiCompanyCtrl` blanks the visible text.
+        filterMultiCompany.text(companyFilterValue);
+    }
+
+    /// <summary>
+    /// Returns the list in its stored form, so "A; B,,A" becomes "A;B".
+    /// </summary>
+    private static string normalizeCompanyList(string _companies)
+    {
+        return string.Join(CompanyListSeparator, splitCompanyList(_companies));
+    }
+
+    /// <summary>
+    /// Returns the company ids of a list in the order they are written. Blanks around an id and
+    /// empty entries are dropped, and a company that is repeated, in any case, is returned once
+    /// with its first spelling.
+    /// </summary>
+    private static IEnumerable<string> splitCompanyList(string _companies)
+    {
+        HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        // The list can still be the null string when nothing has been saved yet.
+        foreach (string entry in (_companies ?? "").Split(companyInputSeparators))
+        {
+            string companyId = entry.Trim();
+
+            if (companyId.Length > 0 && seen.Add(companyId))
+            {
+                yield return companyId;
+            }
         }
     }
 
@@ -114,17 +167,13 @@
         object[] recIds = ContainerHelper.connull;
         object[] companyIds = ContainerHelper.connull;
 
-        // Splits on ";", the same separator that `updateCompanyTmpFilter` uses, so the lookup and
-        // the temp table list the same companies.
-        List companies = Global.strSplit(_company, ";");
-        ListIterator iterator = new ListIterator(companies);
-
-        while (iterator.More())
-        {
-            long recId = CompanyInfo.findDataArea(CastHelper.ObjectToString(iterator.Value())).RecId;
+        // Reads the list through `splitCompanyList`, as `updateCompanyTmpFilter` does, so the
+        // lookup and the temp table list the same companies.
+        foreach (string companyId in splitCompanyList(_company))
+        {
+            long recId = CompanyInfo.findDataArea(companyId).RecId;
             recIds = PlusHelper.Plus(recIds, recId);
-            companyIds = PlusHelper.Plus(companyIds, iterator.Value());
-            iterator.Next();
+            companyIds = PlusHelper.Plus(companyIds, (object)companyId);
         }
 
         return makeContainer(recIds, companyIds);
@@ -134,7 +183,8 @@
     {
         object[] companies = ContainerHelper.connull;
 
-        // Blanks the visible text, then reloads the selection from `companyFilterValue`.
+        // Blanks the visible text, then reloads the selection from `companyFilterValue`;
+        // `applyCompanyFilter` writes the text back afterwards.
         filterMultiCompany.text("");
         companies = multiFilterCreateContainersForCompany(companyFilterValue);
 
@@ -169,11 +219,9 @@
             filterMultiCompany.allowEdit(false);
         }
 
-        // The order matters: the text is set first, then the temp rows and the lookup selection
-        // are built from the same string.
-        filterMultiCompany.text(companyFilterValue);
-        updateCompanyTmpFilter();
-        updateMultiCompanyCtrl();
+        // A restored list may have been saved untidied, so it takes the same path as a typed one:
+        // the text, the temp rows and the lookup selection all come from the tidied string.
+        applyCompanyFilter(companyFilterValue);
 
         viewModel = CostWorkspaceViewModel.newFromParameters(this);
         viewModel.init();
@@ -475,16 +523,16 @@
         }
 
         /// <summary>
-        /// Copies the typed company list into the form, rebuilds the temp rows and raises the
-        /// change event so filter consumers read the new companies; the multi-select selection
-        /// itself is not reloaded here.
+        /// Applies the typed company list to the form, which tidies the text and rebuilds the temp
+        /// rows and the multi-select selection, and then raises the change event so filter
+        /// consumers read the new companies.
         /// </summary>
         public override bool modified()
         {
             bool ret = base.modified();
 
-            form.companyFilterValue = text();
-            element.updateCompanyTmpFilter();
+            // Runs before the event so that listeners never see the untidied list.
+            element.applyCompanyFilter(text());
             element.parmChangeEvent().onFilterControlModified(this, (FormControlEventArgs)null);
 
             return ret;
